A construction site that arrives without start coordinates ends up at latitude 0, longitude 0 on the map, far from the road, even when its centre or end point is known. Place such a site at a known point of its own, and leave sites with complete start coordinates as they are.

ConvertToModel builds KmFromPosition straight from KmFromLatitude and KmFromLongitude, whatever they hold. On the entity these are plain numbers, and an absent coordinate is stored as 0, so a site without a start point gets a valid-looking Position in the sea off Africa. The same entity also carries centre and end coordinates, which are copied to the model as bare numbers and never considered for the position.

I want the conversion to pick the first complete point in the order start, centre, end. The centre comes before the end because it should lie closer to the start. Leaving the choice to whoever draws the map would mean repeating the rule about 0 in each place, whereas here all three points are at hand. Making the position nullable would change the model's type and still give the map nothing to show. Changing what the entity stores would touch saved data, so I leave that alone.

A point counts as complete only when both coordinates differ from 0, since half a pair is just as misplaced as none. The cost is that a real start exactly on the equator or the Greenwich meridian is taken as absent; it then moves to another point of the same site, which I accept. If no point is complete, the start values are used as today. KmFrom and the separate centre and end numbers keep their values, so KmFromPosition may now differ from the actual start; any code that measures distances from it still has to be checked. The summary of ConvertToModel has to mention this.

With a start of 0/0 and a centre of 47.5/12.1, the present code gives Position(0, 0) and the new code gives Position(47.5, 12.1). With a start of 47.4/12.0, both give Position(47.4, 12.0). Tests should pin down those two cases, a start with only one coordinate, the step to the end point when the centre is missing too, and all points at 0.

@@ -65,8 +65,27 @@
         }
 
         /// <summary>
-        /// Returns null for null input. The start point is exposed as a Position, while the centre
-        /// and end points stay as separate latitude and longitude numbers.
+        /// Picks the first complete point of start, centre and end. A coordinate of 0 counts as absent,
+        /// because the entity stores missing values that way. Without any complete point the start is kept.
+        /// </summary>
+        private static Position GetMapPosition(ConstructionSiteEntity constructionSite)
+        {
+            var hasStart = constructionSite.KmFromLatitude != 0 && constructionSite.KmFromLongitude != 0;
+            if (!hasStart && constructionSite.KmCenterLatitude != 0 && constructionSite.KmCenterLongitude != 0)
+            {
+                return new Position(constructionSite.KmCenterLatitude, constructionSite.KmCenterLongitude);
+            }
+            if (!hasStart && constructionSite.KmToLatitude != 0 && constructionSite.KmToLongitude != 0)
+            {
+                return new Position(constructionSite.KmToLatitude, constructionSite.KmToLongitude);
+            }
+            return new Position(constructionSite.KmFromLatitude, constructionSite.KmFromLongitude);
+        }
+
+        /// <summary>
+        /// Returns null for null input. The start point, or the centre or end point if the start has no
+        /// coordinates, is exposed as a Position. The centre and end points also stay as separate
+        /// latitude and longitude numbers.
         /// </summary>
         public static ConstructionSiteModel ConvertToModel(this ConstructionSiteEntity constructionSite)
         {
@@ -88,7 +107,7 @@
                 KmCenterLatitude = constructionSite.KmCenterLatitude,
                 KmCenterLongitude = constructionSite.KmCenterLongitude,
                 KmFrom = constructionSite.KmFrom,
-                KmFromPosition = new Position(constructionSite.KmFromLatitude, constructionSite.KmFromLongitude),
+                KmFromPosition = GetMapPosition(constructionSite),
                 KmTo = constructionSite.KmTo,
                 KmToLatitude = constructionSite.KmToLatitude,
                 KmToLongitude = constructionSite.KmToLongitude,
